The gradient noise cannot be made to tile. Two samples that sit any whole number of lattice cells apart get unrelated gradients, so a terrain or texture built from GradientCoherentNoise3D shows a seam when copies are laid side by side. We want callers to be able to ask for noise that repeats after a chosen number of lattice cells, the same on all three axes, with no visible join at the border and with negative coordinates handled too. Calls that do not ask for repetition must keep returning exactly the values they return now.

GradientCoherentNoise3D blends the contributions of eight lattice corners, and each contribution comes from GradientNoise3D. That method hashes ix, iy, iz and the seed into an index that picks the gradient. The raw corner coordinates go straight into the hash, so nothing ties the corner at 0 to a corner some cells further along. The field therefore has no period a caller can choose, and opposite edges of a tile do not match.

The seam comes only from the choice of gradient. The other ingredients, namely the offset from the corner and the blend weights, depend on where the point lies inside its cell, and that position is already the same one period later. It is enough, then, to make corners that lie a whole period apart hash alike. I add an optional period to both noise methods and a small helper, WrapLattice, which folds a coordinate into 0..period-1 before it reaches the hash.

The fold must not touch the coordinate used for the offset. If GradientCoherentNoise3D passed folded corners to GradientNoise3D, a point at x = 3.5 with a period of 4 would have its upper corner moved from 4 to 0, and its x offset would become 3.5 instead of -0.5. The contribution would then be far too large, and the border would get worse. So GradientNoise3D receives the real corner together with the period, and it uses the folded values hx, hy and hz only in the hash. Blending two shifted copies of the noise in the caller would also hide the seam, but it costs more samples and flattens the contrast.

Take seed 0, y = z = 0.5, and compare x = 0.5 with x = 4.5. At present the corner (0, 0, 0) has a hash of 0, and the folded index is 0. The corner (4, 0, 0) gives 1619 * 4 = 6476, which the shift-xor and the mask turn into 85, so it reads a different place in the gradient table. With a period of 4, coordinate 4 folds to 0 and coordinate 5 folds to 1. The cell at x = 4.5 then uses the same eight gradients as the cell at x = 0.5, and because the offsets are equal as well, both calls return the same value.

Negative coordinates need care, because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, not 3. WrapLattice adds one period in that case, so corner -1 shares its gradient with corner 3. The origin is also worth checking. There x0 is -1 and x1 is 0, so the blend rests entirely on the x1 corner, while at x = 4 it rests entirely on the x0 corner, which is 4. Both fold to 0, so the two ends agree for each of the three quality modes.

A period of 0, which is the default, returns the coordinate untouched, and so does a negative one. The hash then receives the same integers as before, so existing calls keep their exact results. The new parameter comes last in both signatures, so existing direct calls compile as they are. Any place that converts one of these methods to a delegate would need a lambda; I think that is unlikely, but it still has to be checked.

The period counts lattice cells, not input units before scaling. Code that sums octaves has to scale the period along with the frequency, and the scaled period must remain a whole number. I state this in the summary of GradientCoherentNoise3D, because it is the easiest mistake to make.

Tests should pin down that samples one period apart agree on each axis, including pairs that straddle zero, in every quality mode. They need a small tolerance for inputs such as 0.1 and 4.1, whose fractions round differently. A second test should compare calls without a period against recorded values, and a third should check that a period of 4 gives different values at 0.5 and 1.5 for some seed, so that a constant field cannot pass.

@@ -4,7 +4,8 @@
  * logging. GradientCoherentNoise3D locates the eight lattice corners around a point, gets each
  * corner's contribution from GradientNoise3D, and blends them with LinearInterpolate using weights
  * shaped by SCurve3 or SCurve5. ValueNoise3D scales the 32-bit hash from IntValueNoise3D into [-1,
- * 1]. The remaining helpers stand alone and share no state.
+ * 1]. WrapLattice folds lattice coordinates so that the gradient noise can repeat with a given
+ * period. The remaining helpers stand alone and share no state.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,11 @@
         /// <summary>
         /// Low quality blends linearly in the cell fraction, Medium uses SCurve3 and High SCurve5,
         /// whose zero slope at 0 and 1 keeps cell borders free of creases.
-        /// </summary>
-        internal static double GradientCoherentNoise3D(double x, double y, double z, long seed, QualityMode quality)
+        /// A positive period makes the noise repeat after that many lattice cells on every axis;
+        /// callers that scale the coordinates per octave must scale the period with them. Zero or
+        /// less means no repetition.
+        /// </summary>
+        internal static double GradientCoherentNoise3D(double x, double y, double z, long seed, QualityMode quality, int period = 0)
         {
             // Positive values truncate; zero and negatives step one below the truncation, so x =
             // -1.5 gives x0 = -2, x1 = -1 and a fraction of 0.5.
@@ -99,18 +103,18 @@
 
             // Corners are blended along x in pairs, then along y, then along z; n is reused for
             // each pair's x1 corner.
-            var n000 = GradientNoise3D(x, y, z, x0, y0, z0, seed);
-            var n = GradientNoise3D(x, y, z, x1, y0, z0, seed);
+            var n000 = GradientNoise3D(x, y, z, x0, y0, z0, seed, period);
+            var n = GradientNoise3D(x, y, z, x1, y0, z0, seed, period);
             var ix0 = LinearInterpolate(n000, n, xs);
-            var n010 = GradientNoise3D(x, y, z, x0, y1, z0, seed);
-            n = GradientNoise3D(x, y, z, x1, y1, z0, seed);
+            var n010 = GradientNoise3D(x, y, z, x0, y1, z0, seed, period);
+            n = GradientNoise3D(x, y, z, x1, y1, z0, seed, period);
             var ix1 = LinearInterpolate(n010, n, xs);
             var iy0 = LinearInterpolate(ix0, ix1, ys);
-            var n001 = GradientNoise3D(x, y, z, x0, y0, z1, seed);
-            n = GradientNoise3D(x, y, z, x1, y0, z1, seed);
+            var n001 = GradientNoise3D(x, y, z, x0, y0, z1, seed, period);
+            n = GradientNoise3D(x, y, z, x1, y0, z1, seed, period);
             var ix2 = LinearInterpolate(n001, n, xs);
-            var n011 = GradientNoise3D(x, y, z, x0, y1, z1, seed);
-            n = GradientNoise3D(x, y, z, x1, y1, z1, seed);
+            var n011 = GradientNoise3D(x, y, z, x0, y1, z1, seed, period);
+            n = GradientNoise3D(x, y, z, x1, y1, z1, seed, period);
             ix1 = LinearInterpolate(n011, n, xs);
             var iy1 = LinearInterpolate(ix2, ix1, ys);
             return LinearInterpolate(iy0, iy1, zs);
@@ -118,13 +122,19 @@
 
         /// <summary>
         /// Hashes the integer corner and seed into a row of the table to pick a gradient, then
-        /// returns its dot product with the offset from that corner, halved.
-        /// </summary>
-        internal static double GradientNoise3D(double fx, double fy, double fz, int ix, int iy, int iz, long seed)
-        {
+        /// returns its dot product with the offset from that corner, halved. With a positive
+        /// period, corners that lie a whole number of periods apart share one gradient.
+        /// </summary>
+        internal static double GradientNoise3D(double fx, double fy, double fz, int ix, int iy, int iz, long seed, int period = 0)
+        {
+            // Only the hash sees the wrapped corner; the offset below is still measured from the
+            // real one.
+            var hx = WrapLattice(ix, period);
+            var hy = WrapLattice(iy, period);
+            var hz = WrapLattice(iz, period);
             // Coordinates and seed are mixed in 64-bit arithmetic, masked to 32 bits, then folded
             // by a shift-xor and cut to 0-255.
-            var index = (long)1619 * ix + 31337 * iy + 6971 * iz + 1013 * seed & uint.MaxValue;
+            var index = (long)1619 * hx + 31337 * hy + 6971 * hz + 1013 * seed & uint.MaxValue;
             index ^= index >> 8;
             index &= 255;
             // The table holds 288 values, so the index is reduced below 143; the largest, 142,
@@ -139,6 +149,18 @@
             var dy = fy - iy;
             var dz = fz - iz;
             return (gx * dx + gy * dy + gz * dz) * 0.5;
+        }
+
+        /// <summary>
+        /// Folds a lattice coordinate into 0..period-1; a period of 0 or less leaves it unchanged.
+        /// </summary>
+        private static int WrapLattice(int coordinate, int period)
+        {
+            if (period <= 0) return coordinate;
+            // The remainder takes the sign of the coordinate, so negative results move up by one
+            // period: with a period of 4, -1 gives 3.
+            var wrapped = coordinate % period;
+            return wrapped < 0 ? wrapped + period : wrapped;
         }
 
         internal static double CubicInterpolate(double n0, double n1, double n2, double n3, double t)
